The rules for what ends this tutorial are written out in full twice, once for collisions and once for trigger contacts, as long conditions over bare layer numbers. The two copies can drift apart, and a single contact can meet both sides' tests and end the tutorial twice in a row, once for each side. We want one set of rules for both kinds of contact, with each contact ending the tutorial at most once, for one side. Layers and countdown points should be readable by name. Which contacts count, the reported stat event and the timing must stay as they are.

The class decides when the tutorial ends on its own object. A contact arrives either through OnCollisionEnter2D or through OnTriggerEnter2D, and each handler checks STOP and then runs two long conditions. One leads to dead(false), the right side, and the other to dead(true), the left side. The conditions are the same in both handlers, character for character, so the rule exists in two copies.

That duplication is the first weakness. Nothing ties the copies together, so anyone who adjusts a layer in one handler has to remember the other. If they forget, the same object ends the tutorial when it collides but not when it passes through as a trigger, or the reverse. That would be awkward to track down, because each handler looks right when read alone.

The second weakness is that the two conditions are independent ifs under a single STOP check. STOP is set inside dead, but it is not looked at again before the second condition. A Boot object satisfies the right test on any layer except 18 and the left test on any layer except 19, so on every other layer it satisfies both. The comment in the collision handler already says so. It is harmless today only because the second call writes the same values again. If dead ever gains a side-specific effect, that contact will trigger both effects.

Take a Boot on layer 0. Under the present lines the right condition holds, so dead(false) sets STOP, puts 50 in timeToReset and reports event 100011. The left condition holds too, so dead(true) sets STOP and 50 again without an event. Under the new lines the right test holds, dead(false) runs, and the left test is never reached. The final state and the single event are the same, but the contact now has one meaning.

Now take a Boot on layer 18. The right test fails, since the layer is neither 11 nor different from 18. The left test holds, since 18 is not 19. Today that gives dead(true) and no event, and the new order gives exactly that as well. A plain object on layer 8 with no Boot also goes only to the left. A plain object on layer 11 named "Slice Teleportation" meets neither test before or after, so the tutorial carries on.

The order of the two tests is therefore the one thing I must not get wrong. If the left test came first, a Boot on layer 0 would resolve to dead(true) and the stat event would silently vanish. Trying the right side first and the left side only as an alternative keeps the event for every contact that reports it now. I want that reason stated beside the method, because the order looks arbitrary otherwise.

I considered simply re-checking STOP before the second condition in each handler. It would prevent the double call, but it would leave two copies of the rule and add a third check to keep in step. I also considered having one handler call the other, but they receive different types, Collision2D and Collider2D. What they share is the gameObject, so a method that takes a GameObject is the natural meeting point, and each handler shrinks to handing that over.

The two sides have the same shape: a side layer with an excluded name, or a Boot outside one ignored layer. One test taking the side layer and the ignored Boot layer covers both. With the right side tried first, the 19 in the left rule no longer decides any outcome, because a Boot on layer 19 has already counted as right. It did not change the final state before either. I keep it so that each side's rule still reads completely on its own and nobody has to work out why one side lacks its exclusion.

The bare numbers deserve names as part of the same work. The layers 11, 8, 18 and 19 only make sense next to the argument passed to dead, and the countdown points 50, 40 and 2 sit in two different methods although they form one schedule. Hiding has to happen at a value below the starting one, and the notice at a lower value still, which is far easier to check when the three stand together. I leave the 1 where it is: it is the resting value of the counter and is both the initialiser and the floor in FixedUpdate.

I make these private constants and not inspector fields. The guide's scene setup adds this component from code and assigns guide3Ctrl straight afterwards, so there is no prefab value to tune on that path, and public numbers would only widen the surface. guide3Ctrl stays public with its name and type, and the handlers keep their signatures, because Unity finds them by name.

The name check moves from the transform's name to the GameObject's own name. In Unity these are the same string, so the exclusion of "Slice Teleportation" is unaffected. The exclusion still applies only to the layer half of each test: a Boot carrying that name continues to count through the Boot half, as it does now. Once STOP is set, any further contact returns before either test, so the countdown is not restarted.

A test should fix the outcome per kind of object, through both handlers: layer 11 gives right with one event, layer 8 gives left with none, a Boot on 18 gives left, a Boot on 19 gives right, and a Boot on any other layer gives right with exactly one event. It should also confirm that the excluded name on layers 11 and 8 without a Boot does nothing, and that a second contact partway through the countdown leaves the counter alone. For timing, the transition objects should be hidden after 10 physics steps and the notice requested once after 48.

@@ -3,7 +3,8 @@
  * dead, which sets STOP so later contacts are ignored, and starts a countdown of 50 in
  * timeToReset. FixedUpdate lowers the countdown by one per physics step. On the way down it hides
  * every TransisionScene object, then asks guide3Ctrl to show the end notice. timeToReset starts at
- * 1, so nothing happens before a contact.
+ * 1, so nothing happens before a contact. Collisions and triggers share one set of rules, and each
+ * contact counts for one side at most.
  */
 using Common;
 using UnityEngine;
@@ -12,6 +13,19 @@
 {
     public class Guide3EndCtrl : MonoBehaviour
     {
+        // Layers whose objects end the tutorial for a side, unless they carry IGNORED_NAME.
+        private const int RIGHT_LAYER = 11;
+        private const int LEFT_LAYER = 8;
+        // A Boot counts for a side on every layer but this one.
+        private const int RIGHT_IGNORED_BOOT_LAYER = 18;
+        private const int LEFT_IGNORED_BOOT_LAYER = 19;
+        private const string IGNORED_NAME = "Slice Teleportation";
+
+        // Values of timeToReset, in the order the countdown passes them.
+        private const int COUNTDOWN_START = 50;
+        private const int HIDE_TRANSITIONS_AT = 40;
+        private const int SHOW_NOTICE_AT = 2;
+
         int timeToReset = 1;
         private bool STOP;
 
@@ -28,12 +42,12 @@
             {
                 timeToReset--;
 
-                if (timeToReset == 2)
+                if (timeToReset == SHOW_NOTICE_AT)
                 {
                     guide3Ctrl.showEndNotice();
                 }
             }
-            if (timeToReset == 40)
+            if (timeToReset == HIDE_TRANSITIONS_AT)
             {
                 // FindObjectsOfTypeAll also returns inactive objects, so hidden instances are
                 // deactivated too.
@@ -52,7 +66,7 @@
         void dead(bool isLeftDead)
         {
             STOP = true;
-            timeToReset = 50;
+            timeToReset = COUNTDOWN_START;
             if (!isLeftDead)
             {
                 StatUtil.onEvent("100011");
@@ -66,22 +80,7 @@
         /// <param name="coll"></param>
         void OnCollisionEnter2D(Collision2D coll)
         {
-            if (!STOP)
-            {
-                // One contact can meet both tests, for example a Boot object on a layer other than
-                // 18 and 19. It then calls dead(false) and dead(true) in turn, and the second call
-                // only resets the countdown to 50.
-                if ((coll.gameObject.layer == 11 && coll.gameObject.transform.name != "Slice Teleportation")|| (coll.gameObject.GetComponent<Boot>() != null && coll.gameObject.layer != 18))
-                {
-                    dead(false);
-                }
-                if ((coll.gameObject.layer == 8 && coll.gameObject.transform.name != "Slice Teleportation")|| (coll.gameObject.GetComponent<Boot>() != null && coll.gameObject.layer != 19))
-                {
-                    dead(true);
-                }
-
-            }
-
+            handleContact(coll.gameObject);
         }
 
         /// <summary>
@@ -89,18 +88,36 @@
         /// </summary>
         public void OnTriggerEnter2D(Collider2D coll)
         {
-            if (!STOP)
+            handleContact(coll.gameObject);
+        }
+
+        /// <summary>
+        /// Ends the tutorial for one side at most. The right side is tested first, so a contact
+        /// that meets both tests, such as a Boot on most layers, still reports the stat event.
+        /// </summary>
+        private void handleContact(GameObject other)
+        {
+            if (STOP)
             {
-                if ((coll.gameObject.layer == 11 && coll.gameObject.transform.name != "Slice Teleportation")|| (coll.gameObject.GetComponent<Boot>() != null && coll.gameObject.layer != 18))
-                {
-                    dead(false);
-                }
-                if ((coll.gameObject.layer == 8 && coll.gameObject.transform.name != "Slice Teleportation")|| (coll.gameObject.GetComponent<Boot>() != null && coll.gameObject.layer != 19))
-                {
-                    dead(true);
-                }
+                return;
+            }
+            if (endsSide(other, RIGHT_LAYER, RIGHT_IGNORED_BOOT_LAYER))
+            {
+                dead(false);
+            }
+            else if (endsSide(other, LEFT_LAYER, LEFT_IGNORED_BOOT_LAYER))
+            {
+                dead(true);
+            }
+        }
 
+        private static bool endsSide(GameObject other, int sideLayer, int ignoredBootLayer)
+        {
+            if (other.layer == sideLayer && other.name != IGNORED_NAME)
+            {
+                return true;
             }
+            return other.GetComponent<Boot>() != null && other.layer != ignoredBootLayer;
         }
 
     }
